Players who type a redeem code and press Enter expect that to submit it, but today nothing happens. The field just loses focus, and they still have to click the redeem button. Pressing Enter in the code field should submit exactly as the button does, including the "请输入兑换码" prompt for empty input. Clicking the button must still send the code only once.

Today `Init` binds `m_codeInput` and attaches listeners only to the three buttons. `DuiHuan` is the one place that checks the text and hands it to `GetHttpClient().CheckCode`, and the only route into it is the `ButtonDuiHuan` click. Nothing listens to the input field itself. When the user confirms the field with Enter, Unity's `InputField` ends editing and deselects, and the typed code sits there unsent. That is the gap: the keyboard confirmation the field already supports leads nowhere.

The natural hook is the field's `onEndEdit` event, wired in `Init` next to the other listeners and in the same lambda style. The catch is that `onEndEdit` fires on every end of editing, not only on Enter. The most common such case here is the user clicking `ButtonDuiHuan` while the field still has focus: the field deselects, `onEndEdit` fires, and then the button's click handler runs. If the new handler called `DuiHuan` unconditionally, that single click would call `CheckCode` twice. It would also show the empty-input message box twice. So the handler checks `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter`, which is true in the same frame the field processes the Enter key. It calls `DuiHuan` only in that case. Losing focus by clicking elsewhere stays silent, as it is now.

I route through `DuiHuan` rather than repeating its body, so the empty check, the message box text and the `CheckCode` call stay in one place. This also keeps the existing behaviour of sending whitespace-only text as typed. I put the decision in its own public method beside `DuiHuan`, not inside the lambda, so it reads like the other handlers and can be called directly. No existing name or signature changes. `GameState` still constructs the dialog, calls `Init`, and toggles `Show(true)`/`Show(false)` exactly as before.

Examples. The user types "ABC123" and presses Enter. Today the field deselects and nothing is sent; with the new handler, `DuiHuan` runs and `CheckCode("ABC123")` is called once. The user types "ABC123" and clicks the button. Today `CheckCode("ABC123")` is called once. With the new handler, `onEndEdit` fires without Enter held and returns, so it is still called exactly once. An empty field plus Enter now shows the same "请输入兑换码" box the button shows.

Edge cases. The field is probably configured as single-line. If it were multi-line with newline on Enter, `onEndEdit` would not fire on Enter and the handler would simply never submit, which is harmless. On touch keyboards the Done action may not register as a Return key press, so mobile users keep the button path. If `m_codeInput` fails to resolve, the new listener line throws inside the existing try block and is only logged, like the other lookups. A test should pin down three cases: one `CheckCode` per Enter press, zero extra calls when the button is clicked with the field focused, and no call when focus is merely lost.

@@ -30,6 +30,10 @@
             {
                 m_rtMain = Helper.GetComponentType<RectTransform>("UICanvas/dlgduihuanma");
                 m_codeInput = Helper.GetComponentType<InputField>("UICanvas/dlgduihuanma/bg/InputField");
+                m_codeInput.onEndEdit.AddListener((string text) =>
+                {
+                    OnCodeEndEdit(text);
+                });
                 var dhBtn = Helper.GetComponentType<Button>("UICanvas/dlgduihuanma/bg/ButtonDuiHuan");
                 dhBtn.onClick.AddListener(() =>
                 {
@@ -66,6 +70,18 @@
             GameMain.GetHttpClient().CheckCode(m_codeInput.text);
         }
 
+        public void OnCodeEndEdit(string text)
+        {
+            // onEndEdit also fires when the field merely loses focus, e.g. when the submit
+            // button is clicked while typing; only an Enter press submits here, otherwise
+            // that click would send the code twice.
+            if(!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                return;
+            }
+            DuiHuan();
+        }
+
         public void GetCode()
         {
             // Leaves the app for the browser; nothing is written back into the input.
